Dialogue panels only move on when the player presses something. Once a line has finished typing, the HUD just records that the panel may be hidden and waits forever, so a cutscene or a hands-off conversation stalls on its first line. Let a scene give the HUD a waiting time after which a fully typed dialogue line finishes by itself, exactly as a press would finish it. It must be off unless set, so existing scenes behave as they do now. Tutorials should still wait for the player, presses must keep working during the wait, and a paused game must not use the time up.

When a line has been typed out, OnTypewrittingEnded sets isReadyToHide to true and does nothing else. That flag is only permission: something still has to call HidePanels, and the comment just below describes that something as a press after typing has ended. Nothing in this handler measures time, so a line that nobody presses stays on screen for good. That suits interactive scenes, but it rules out a conversation that plays by itself.

The end of typing is the right moment to start a wait. Counting from the start of the line would make the designer guess how long the typing takes, and long lines would vanish before they could be read. So OnTypewrittingEnded copies a configurable delay into a countdown, and a new Update runs that countdown down and calls HidePanels at the end. I go through HidePanels because it already respects hideOnEnding: as the comment on that field says, when the flag is false the panel stays on screen and only the manager is told. The automatic finish therefore works both for the last line of a conversation and for one in the middle.

I considered Invoke with the delay, which would be shorter. But a pending Invoke has to be cancelled by method name, and it knows nothing about the game state enum. A plain float makes cancelling a single assignment and lets Update leave the value untouched while currentGameState is eSTATE_PAUSED. Update subtracts Time.deltaTime, so the wait follows scaled time. If a scene freezes the time scale during dialogue, the countdown freezes as well; whether any scene does that still has to be checked.

Take a delay of 2 and frames of 0.5 seconds. Today the end of typing sets isReadyToHide, and after any number of frames the line is still there. With the change, the countdown starts at 2, goes to 1.5, 1 and 0.5, and reaches 0 on the fourth unpaused frame, where HidePanels runs. With the delay left at 0, the countdown is set to 0, and Update returns at its first test without even looking at the game state. A negative delay behaves the same, so off is the natural default, and the field needs no explicit initial value.

A stale countdown is the main risk. If the player presses during the wait, HidePanels runs early, and the remaining time must not finish the following line too. HidePanels therefore zeroes the countdown before it does anything else. The order matters, because telling a manager that a line has finished probably leads straight to the next line being shown, and a reset afterwards could wipe out a wait that this next line had just started.

A line can also be replaced without HidePanels running, so the countdown is cleared just before StartTypewritting as well. Clearing it first is deliberate: if an empty text reports its end immediately, the new wait survives. Finally, Update drops the countdown whenever the state is not eSHOWING. That covers a panel that starts hiding by another route, and keeps leftover time from leaking into a tutorial opened later.

Tutorials share OnTypewrittingEnded, since the same object receives the end notification for both kinds. I start the wait only when showingType is DIALOGUE. A tutorial usually explains a control the player has to read and try, so dismissing it on a timer would do harm.

Tests should pin down that a typed line with no delay stays put, that a line with a delay finishes once and only once after it, and that a press during the wait does not shorten the next line. They should also check that paused frames leave the remaining time alone and that a typed tutorial ignores the delay. The existing tests drive OnBackgroundPressed and OnQuitButtonPressed directly, and with the delay at its default those calls lead to the same results as before.

@@ -89,6 +89,18 @@
 	/// </summary>
 	private bool hideOnEnding;
 
+	/// <summary>
+	/// Seconds a fully typed dialogue line stays before it finishes by itself, as if the player
+	/// had pressed the background. Zero or less waits for a press. Tutorials always wait.
+	/// </summary>
+	public float autoAdvanceDelay;
+
+	/// <summary>
+	/// Seconds left before the current dialogue line finishes by itself. Zero or less means that
+	/// no wait is running.
+	/// </summary>
+	private float autoAdvanceTimeLeft;
+
 	public UITweener tutorialTweener;
 
 	public GameObject leftTutorialGo;
@@ -337,6 +349,8 @@
 			currentTwEffect = (TypewriterEffect)currentDialogueLabel.GetComponentInChildren(typeof(TypewriterEffect));
 			// Points the effect's end notification at this GameObject.
 			currentTwEffect.onEndingTarget = gameObject;
+			// A wait left over from the previous line must not cut this one short.
+			autoAdvanceTimeLeft = 0f;
 			currentTwEffect.StartTypewritting(currentDialogue.text);
 		}
 		else if (state == EHudControllerState.eTWEENING_FOR_HIDDING)
@@ -415,6 +429,8 @@
 	/// </summary>
 	public virtual void HidePanels()
 	{
+		// Cleared first, since notifying a manager may show the next line at once.
+		autoAdvanceTimeLeft = 0f;
 		if (showingType == ShowingType.DIALOGUE)
 		{
 			if (hideOnEnding)
@@ -499,6 +515,34 @@
 	public virtual void OnTypewrittingEnded()
 	{
 		isReadyToHide = true;
+		if (showingType == ShowingType.DIALOGUE)
+		{
+			autoAdvanceTimeLeft = autoAdvanceDelay;
+		}
+	}
+
+	/// <summary>
+	/// Runs down the wait started by OnTypewrittingEnded and then finishes the dialogue line. The
+	/// wait stands still while the game is paused and is dropped once the panel is not showing.
+	/// </summary>
+	public virtual void Update()
+	{
+		if (autoAdvanceTimeLeft <= 0f)
+		{
+			return;
+		}
+		if (state != EHudControllerState.eSHOWING)
+		{
+			autoAdvanceTimeLeft = 0f;
+		}
+		else if (gameManager.currentGameState != EGameState.eSTATE_PAUSED)
+		{
+			autoAdvanceTimeLeft -= Time.deltaTime;
+			if (autoAdvanceTimeLeft <= 0f)
+			{
+				HidePanels();
+			}
+		}
 	}
 
 	/// <summary>
